The camera summary written to the log after a scan lists each camera with its ID, name and GUID, then a single total. It never says which recording server a camera came from. On a site with several recording servers, a reader cannot tell how the cameras are split between them. They also cannot tell whether a selected server contributed nothing. Each camera line in the summary should also name its recording server. After the overall total, the summary should give the camera count for every selected recording server, including servers that have none.

Today the scan in LANSAVEX_getNumberCameras walks the Server children of the current site and numbers them with count. For each server that idServerRecord selects (0 meaning all of them), it appends that server's cameras to _lansavex_listCameras. When the scan finishes, LANSAVEX_SaveLogCameraInfoInFile writes the "Cameras Configured" section. That section has a header of "ID ; DESCRIPTION ; GUID", one line per collected camera whose ObjectID matches an XML entry, and the line "Total number of cameras configured: " followed by the list count. The only thing it receives about servers is the recorder FQID of the last server visited, and it never uses that. Once a camera sits in _lansavex_listCameras, nothing records which server it came from.

So the information is lost at the point of collection, not in the writer. siteItemRecordingServer is in scope when each camera is added to the list, and that is the only moment the pairing is known. The fix therefore has two parts. The scan keeps the server name next to each camera, and the summary reads it back.

I considered a dictionary keyed by the camera's Guid. It falls apart on the case the scan's own comment warns about: repeated cameras and multiple groups. If the same camera appears under two servers, _lansavex_listCameras holds it twice, but a Guid-keyed map keeps only the last server. I will use a second list instead, _lansavex_listCamerasServer, filled at the same moment and in the same order as _lansavex_listCameras. Position i in one list belongs to position i in the other. Each duplicate then keeps its own server.

The per-server breakdown needs the set of servers that were selected, not just those that produced cameras. A server that idServerRecord selects but which has no cameras should show up with 0, since that is exactly what a reader wants to spot. I therefore also keep _lansavex_listServersSelected. The scan adds the server name to it as soon as the server passes the idServerRecord test, before the try that reads its cameras. That placement also keeps the visiting order, which is the same order count numbers the servers in.

Both new lists are rebuilt at the top of the scan, right where _lansavex_listCameras is replaced with a new list. They therefore never carry anything over from an earlier call. If the scan hits its catch and returns 0, the lists are left partly filled. That is harmless: the summary is not written on that path, and the next call resets them. I will extend the existing comment above the reset to say the three lists are renewed together.

In the writer, the foreach over _lansavex_listCameras becomes an index loop so that the matching server name can be fetched. Probably nothing else assigns _lansavex_listCameras after the scan, but I have not confirmed that in the other partial files. As a guard, the name is read only when the index is inside _lansavex_listCamerasServer, and "-" is printed otherwise, the same placeholder the status bar already uses. The XML lookup, the break on the first match and the leading indexSDKList + 1 stay exactly as they are. The camera line simply gains " ; " and the server name, and the header gains a RECORDING SERVER column.

After the existing total line, a new "Cameras per Recording Server:" block follows, with a "DESCRIPTION ; CAMERAS" header. For each selected server it counts how many entries in _lansavex_listCamerasServer carry that name. The count covers every collected camera, including any that were skipped in the printed lines for lack of an XML match. That matches how the existing total already counts, so the per-server figures add up to the total. Servers are grouped by name. If two recording servers share a name they are printed once with a combined count. The scan's own server list tells them apart only by number and GUID, not by name, so I accept this and say so in a comment.

Here is an example with idServerRecord 0 and two servers visited in order, RS-A with two cameras Cam1 and Cam2, and RS-B with one camera Cam3. Today the section prints three camera lines such as "… ; Cam1 ; {guid}" and then "Total number of cameras configured: 3". With the change, the lines read "… ; Cam1 ; {guid} ; RS-A", "… ; Cam2 ; {guid} ; RS-A" and "… ; Cam3 ; {guid} ; RS-B". The total line is unchanged, and it is followed by "RS-A ; 2" and "RS-B ; 1".

With idServerRecord 2 on the same site, only RS-B is selected. Today the section shows Cam3 and a total of 1. With the change, Cam3's line ends in "; RS-B" and the breakdown has the single line "RS-B ; 1"; RS-A does not appear because it was not selected. Now suppose RS-B had no cameras at all. Today the section would just show a total of 0. With the change, it shows "RS-B ; 0", which makes it clear that the selection worked and the server is simply empty.

This changes only the text of the human-readable log. It touches no XML entry, no setting and no value handed back to callers. The return value of LANSAVEX_getNumberCameras is still _lansavex_listCameras.Count. numberCamerasConnected and the status label are computed as before. The camera selection code that tests the result for 0 behaves the same, and so does the command-line path that calls the scan. When isLogFile is false the writer still returns at once, so the two new lists cost only a few string references per camera. The doc comment of the summary writer gets a sentence on the new column and the breakdown, so that it describes what is actually printed.

A test should pin down a few things. The per-server counts must sum to the printed total. A selected server with no cameras must appear with 0. With a non-zero idServerRecord, only that server may appear in the breakdown. A camera collected twice under two servers must be printed once under each server's name. Driving this needs a site with known children, so a test probably has to work from the log text that a controlled scan produces.

@@ -34,6 +34,15 @@
 		//---------------------------------------------
 
 
+		// Recording server name of each collected camera, kept at the same position as the camera
+		// in _lansavex_listCameras, so a camera listed under two servers keeps both names.
+		private List<string> _lansavex_listCamerasServer = new List<string>();
+
+		// Names of the recording servers selected by idServerRecord during the last scan, in the
+		// order they were visited; the camera summary gives a camera count for each of them.
+		private List<string> _lansavex_listServersSelected = new List<string>();
+
+
 		private int LANSAVEX_getNumberCameras()
 		{
 
@@ -72,8 +81,11 @@
 
 
 			// A new list is built on every call, so cameras from an earlier scan never build up;
-			// cameraIndex positions and the final count refer to this list.
+			// cameraIndex positions and the final count refer to this list. The server names and
+			// the selected servers are renewed with it so that the three lists stay in step.
 			_lansavex_listCameras = new List<Item>();
+			_lansavex_listCamerasServer = new List<string>();
+			_lansavex_listServersSelected = new List<string>();
 
 
 		    OPC_LOGOnFile("Information about cameras connected to the server Milestone: Type[ " + 
@@ -122,6 +134,10 @@
 		            if ((lansavex_DataConnection.idServerRecord == 0) || (lansavex_DataConnection.idServerRecord == count))
 		            {
 
+		                // The server is recorded as selected before its cameras are read, so a
+		                // selected server with no cameras still appears in the summary with 0.
+		                _lansavex_listServersSelected.Add(siteItemRecordingServer.Name);
+
 		                try
 		                {
 
@@ -129,6 +145,7 @@
 		                    {
 
 		                        _lansavex_listCameras.Add(camera);
+		                        _lansavex_listCamerasServer.Add(siteItemRecordingServer.Name);
 
 		                        // cameraIndex is the camera's 0-based position in
 		                        // _lansavex_listCameras, stored in the XML entry as indexSDKList; the
@@ -444,8 +461,10 @@
 		/// <summary>
 		/// Appends the camera summary to LOGfileNAME and returns 0 on every path; it does nothing
 		/// when isLogFile is false. Each collected camera is printed only if some XML entry has the
-		/// same ObjectID. The printed total counts every collected camera, so it can be larger than
-		/// the number of lines printed.
+		/// same ObjectID, and its line ends with the recording server it was collected from. The
+		/// printed total counts every collected camera, so it can be larger than the number of lines
+		/// printed. After the total, one line per selected recording server gives how many collected
+		/// cameras came from it, zero included.
 		/// </summary>
 		private int LANSAVEX_SaveLogCameraInfoInFile(FQID recorder)
 		{
@@ -517,15 +536,21 @@
 					LOGfileStreamer.WriteLine("");
 				    LOGfileStreamer.WriteLine("Cameras Configured: ");
 				    LOGfileStreamer.WriteLine("");
-				    LOGfileStreamer.WriteLine("ID ; DESCRIPTION ; GUID");
+				    LOGfileStreamer.WriteLine("ID ; DESCRIPTION ; GUID ; RECORDING SERVER");
 
 				    // The XML list size is read once; nothing in the loop adds to the list.
 				    int maxCamera = XMLInterface.listObjectsCamera.Count;
 
 
 
-				    foreach (Item camera in _lansavex_listCameras)
+				    // Cameras are walked by position so that each one is printed with the recording
+				    // server it was collected from, even when the same camera sits under two servers.
+				    for (int iC = 0; iC < _lansavex_listCameras.Count; iC++)
                     {
+
+						Item camera = _lansavex_listCameras[iC];
+
+						string serverName = (iC < _lansavex_listCamerasServer.Count) ? _lansavex_listCamerasServer[iC] : "-";
 
 						string GUIDSDK = camera.FQID.ObjectId.ToString();
 
@@ -540,7 +565,7 @@
 							if (GUIDSDK == GUIDaXML)
                             {
 
-							    LOGfileStreamer.WriteLine(indexSDKList + " ; " + camera.Name + " ; {" + camera.FQID.ObjectId + "}");
+							    LOGfileStreamer.WriteLine(indexSDKList + " ; " + camera.Name + " ; {" + camera.FQID.ObjectId + "} ; " + serverName);
                                 break;
 							}
 						}
@@ -552,6 +577,35 @@
 
 					LOGfileStreamer.WriteLine("");
 					LOGfileStreamer.WriteLine("Total number of cameras configured: " + _lansavex_listCameras.Count);
+
+					// One line per selected recording server with the number of collected cameras
+					// that came from it, so the counts add up to the total above; servers sharing a
+					// name are printed once and counted together.
+					LOGfileStreamer.WriteLine("");
+					LOGfileStreamer.WriteLine("Cameras per Recording Server:");
+					LOGfileStreamer.WriteLine("");
+					LOGfileStreamer.WriteLine("DESCRIPTION ; CAMERAS");
+
+					List<string> serversPrinted = new List<string>();
+
+					foreach (string serverSelected in _lansavex_listServersSelected)
+					{
+
+						if (serversPrinted.Contains(serverSelected))
+							continue;
+
+						serversPrinted.Add(serverSelected);
+
+						int camerasOfServer = 0;
+
+						foreach (string serverOfCamera in _lansavex_listCamerasServer)
+						{
+							if (serverOfCamera == serverSelected)
+								camerasOfServer++;
+						}
+
+						LOGfileStreamer.WriteLine(serverSelected + " ; " + camerasOfServer);
+					}
 
 					LOGfileStreamer.Close();
 
